Electrical and pressure channels both carry a range text, a value, an over-range mark, a stable mark and the filter and statistics switches, but nothing in the code says so. The members are declared and documented twice, and code holding a channel has to handle each class separately to read the same things. The frequency and pulse output channels repeat their common waveform members in the same way. Let code read and set these shared members uniformly, with their meaning described once. Existing property names and types must stay, and serialized data must not change at all.

LDEle_Channel and LDPressure_Channel each declare RangeText, PV, IsOverRange and IsStabled under numbers 1 to 4, and FilterEnable and StatisticsEnable under 8 and 9. The names, types and numbers agree, and for the first four the Chinese summaries are the same text copied across. What does not agree is the type system: both classes derive from LDBaseChannel, and that class offers only ChannelType and Enable. The comment on PVUintName even warns that a type test for LDEle_Channel does not match pressure channels.

That has a practical cost, because the channel arrives as its base type. The device message in this program exposes its reading as a property named Data of type LDBaseChannel. Anyone who wants the value or the stable mark from it has to test for one class, then for the other, and write the same access twice. A member that gains a new meaning also has to be re-documented in two places, and the two descriptions can drift.

The same pattern shows up one level down. LDPulseOutput_Channel and LDHzOutput_Channel both derive from LDEle_Channel, and both declare isES2, Amplitude and Wave with the same types. Here too the only common type is one that knows nothing about those three members, so code that cares about the generated waveform must branch on the concrete class.

The obvious way to remove this kind of repetition is a shared base class, and I rule it out. The header says that every ProtoMember and ProtoInclude number is part of the wire format, and the subclass structure is part of it as well: protobuf-net writes each subclass's fields in a nested message of their own, selected by the include number. A new contract level between LDBaseChannel and the two reading classes would add a nesting level that existing readers do not expect and would move fields 1 to 4, 8 and 9 into it. Data written earlier would no longer be read correctly.

A base class without a contract is no better. As I understand protobuf-net, it picks up attributed members from the contract type that declares them, so properties pulled up into an unannotated parent would quietly stop being written. That failure is worse than the duplication, because nothing would complain at compile time. The attributed properties therefore have to stay exactly where they are, each with its own number.

What can be shared is the contract in the C# sense. I introduce two plain interfaces, ILDReading for the six reading members and ILDWaveOutput for the three waveform members, and let the four classes implement them. Their existing public properties already satisfy the interfaces, so no property, type or attribute changes and no forwarding code is needed. Neither interface carries a protobuf attribute.

The interfaces are also the natural home for the descriptions. The copied summaries in the classes give way to inheritdoc tags that point at the single text. The XML documentation compiler accepts that tag as ordinary content, and the common editors resolve it. I keep the original Chinese wording when I move it, so nobody who knows the old summaries has to relearn them.

I do not pretend this shortens the declarations themselves. The auto-properties remain in both classes, because the serializer needs them there. What goes away is the duplicated documentation and, more importantly, the duplicated branch in code that consumes a channel. Given the constraint on the stored format, that is the part of the repetition that can be removed safely, and I say so in the interface comment so the next person does not try the base class again.

Both accessors go into the interfaces, not just the getters. The properties are publicly settable today, and the code that fills a channel from a device probably has the same two-way split as the code that reads one. A read-only view would leave that half unsolved, while exposing the setter grants nothing that the classes do not already grant.

Take a pressure channel with RangeText "0-100", IsOverRange 0 and IsStabled true, held as an LDBaseChannel. Under the present lines, casting it with "as LDEle_Channel" yields null, so a reader needs a second cast to LDPressure_Channel before it can see the range. With the interface in place, "as ILDReading" yields the same object, with RangeText "0-100" and IsStabled true. An electrical channel goes through the very same cast, and so do LDHzOutput_Channel and LDPulseOutput_Channel, since they inherit it from LDEle_Channel.

For the waveform pair, consider a pulse channel and a frequency channel that both have Amplitude 5. The pulse class writes it as field 2 and the frequency class as field 5, and that remains so because the attributes do not move. Through ILDWaveOutput both simply report 5. The differing numbers are a good illustration of why the interface must not carry numbers itself; the existing comment on the frequency channel's Amplitude explains the difference and stays as it is.

Some members deliberately stay out. TareEnable and PVUintName belong to pressure only, and ScaleEnable, ScaleCfg and IsSource to the electrical side. Frequency and IsRisingEdge exist only on the pulse output, while DutyCycle and AmpType are not on it. An interface that included any of these would force a meaningless property onto a class. IsOverRange also stays an int despite its name, since changing the type would touch both callers and the format.

A few comments need attention so that they remain true. The one above ScaleEnable speaks of three flags; once the filter and statistics switches get their description from the interface, it should speak of scaling alone. The remark on PVUintName still holds as to LDEle_Channel, but it should now point to the type test that does match both. The header should mention that the interfaces are not messages, because everything else it describes is one. One edge remains: PV is a nested message without IsRequired, so it can be null after reading, and code using the interface has to allow for that just as it does with the classes.

A test should pin the format first: serialize one instance of each of the four classes as LDBaseChannel and compare the bytes with a sample captured beforehand, then read them back and check the concrete type. After that, it should check that an electrical and a pressure channel both convert to ILDReading with equal member values, that a plain LDBaseChannel does not, and that only the two output channels convert to ILDWaveOutput. Serialization should keep going through LDBaseChannel rather than through either interface, which is the one misuse the interface comment warns about.

@@ -5,7 +5,8 @@
  * frequency and pulse channels, LDPressure_Channel and LDSwitch_Channel. Numeric readings travel
  * as LDValue, a value with its unit ID and decimal count. Every ProtoMember and ProtoInclude
  * number is part of the wire format, so changing one stops data written under the old number from
- * being read correctly.
+ * being read correctly. ILDReading and ILDWaveOutput are plain C# interfaces over the members that
+ * several channel classes repeat; they are not messages and put nothing on the wire.
  */
 using System;
 using ProtoBuf;
@@ -87,6 +88,67 @@
     }
 
     /// <summary>
+    /// The reading members that LDEle_Channel and LDPressure_Channel have in common. This is not a
+    /// message: serialize channels as LDBaseChannel. Each class keeps its own properties and
+    /// ProtoMember numbers, because moving them to a shared base message would change the wire
+    /// format.
+    /// </summary>
+    public interface ILDReading
+    {
+        /// <summary>
+        /// 测量范围量程-字符串
+        /// </summary>
+        string RangeText { get; set; }
+
+        /// <summary>
+        /// 工程值
+        /// </summary>
+        LDValue PV { get; set; }
+
+        /// <summary>
+        /// 测量是否超出量程
+        /// </summary>
+        int IsOverRange { get; set; }
+
+        /// <summary>
+        /// 当前测量值是否稳定
+        /// </summary>
+        bool IsStabled { get; set; }
+
+        /// <summary>
+        /// Optional on/off flag for filtering.
+        /// </summary>
+        bool FilterEnable { get; set; }
+
+        /// <summary>
+        /// Optional on/off flag for statistics.
+        /// </summary>
+        bool StatisticsEnable { get; set; }
+    }
+
+    /// <summary>
+    /// The waveform members that LDHzOutput_Channel and LDPulseOutput_Channel have in common. Like
+    /// ILDReading this is not a message, and the two classes number Amplitude differently.
+    /// </summary>
+    public interface ILDWaveOutput
+    {
+        /// <summary>
+        /// Field number 1 in both output channels.
+        /// </summary>
+        int isES2 { get; set; }
+
+        /// <summary>
+        /// 幅度
+        /// </summary>
+        double Amplitude { get; set; }
+
+        /// <summary>
+        /// 波形类型
+        /// </summary>
+        ESWaveShape Wave { get; set; }
+    }
+
+    /// <summary>
     /// 电气通道数据
     /// </summary>
     [ProtoContract]
@@ -94,29 +156,21 @@
     [ProtoInclude(11, typeof(LDHzMeasure_Channel))]  // 电气测量-频率
     [ProtoInclude(12, typeof(LDHzOutput_Channel))]  // 电气输出-频率
     [ProtoInclude(13, typeof(LDPulseOutput_Channel))]  // 电气输出-脉冲
-    public class LDEle_Channel : LDBaseChannel
-    {
-        /// <summary>
-        /// 测量范围量程-字符串
-        /// </summary>
+    public class LDEle_Channel : LDBaseChannel, ILDReading
+    {
+        /// <inheritdoc />
         [ProtoMember(1)]
         public string RangeText { get; set; }
 
-        /// <summary>
-        /// 工程值
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(2)]
         public LDValue PV { get; set; }
 
-        /// <summary>
-        /// 测量是否超出量程
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(3)]
         public int IsOverRange { get; set; }
 
-        /// <summary>
-        /// 当前测量值是否稳定
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(4)]
         public bool IsStabled { get; set; }
 
@@ -128,15 +182,16 @@
         public bool IsSource { get; set; }
 
         /// <summary>
-        /// Three optional on/off flags for scaling, filtering and statistics. The scaling details
-        /// travel separately in ScaleCfg.
+        /// Optional on/off flag for scaling. The scaling details travel separately in ScaleCfg.
         /// </summary>
         [ProtoMember(7)]
         public bool ScaleEnable { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(8)]
         public bool FilterEnable { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(9)]
         public bool StatisticsEnable { get; set; }
 
@@ -237,36 +292,28 @@
     /// 压力测量通道信息
     /// </summary>
     [ProtoContract]
-    public class LDPressure_Channel : LDBaseChannel
-    {
-        /// <summary>
-        /// 测量范围量程-字符串
-        /// </summary>
+    public class LDPressure_Channel : LDBaseChannel, ILDReading
+    {
+        /// <inheritdoc />
         [ProtoMember(1)]
         public string RangeText { get; set; }
 
-        /// <summary>
-        /// 工程值
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(2)]
         public LDValue PV { get; set; }
 
-        /// <summary>
-        /// 测量是否超出量程
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(3)]
         public int IsOverRange { get; set; }
 
-        /// <summary>
-        /// 当前测量值是否稳定
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(4)]
         public bool IsStabled { get; set; }
 
         /// <summary>
-        /// This class repeats the range, value, over-range and stable fields of LDEle_Channel under
-        /// the same numbers 1 to 4. It derives straight from LDBaseChannel, though, so a type test
-        /// for LDEle_Channel does not match pressure channels.
+        /// Only pressure channels have this member. The class derives straight from LDBaseChannel,
+        /// so a type test for LDEle_Channel does not match pressure channels; a test for ILDReading
+        /// matches both.
         /// </summary>
         [ProtoMember(5, IsRequired = true)]
         public string PVUintName { get; set; }
@@ -280,9 +327,11 @@
         [ProtoMember(7)]
         public bool TareEnable { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(8)]
         public bool FilterEnable { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(9)]
         public bool StatisticsEnable { get; set; }
     }
@@ -326,14 +375,13 @@
     /// 电气输出Pulse
     /// </summary>
     [ProtoContract]
-    public class LDPulseOutput_Channel : LDEle_Channel
-    {
+    public class LDPulseOutput_Channel : LDEle_Channel, ILDWaveOutput
+    {
+        /// <inheritdoc />
         [ProtoMember(1)]
         public int isES2 { get; set; }
 
-        /// <summary>
-        /// 幅度
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(2)]
         public double Amplitude { get; set; }
 
@@ -343,9 +391,7 @@
         [ProtoMember(3)]
         public double Frequency { get; set; }
 
-        /// <summary>
-        /// 波形类型
-        /// </summary>
+        /// <inheritdoc />
         [ProtoMember(4)]
         public ESWaveShape Wave { get; set; }
 
@@ -360,8 +406,9 @@
     /// 电气输出-频率
     /// </summary>
     [ProtoContract]
-    public class LDHzOutput_Channel : LDEle_Channel
-    {
+    public class LDHzOutput_Channel : LDEle_Channel, ILDWaveOutput
+    {
+        /// <inheritdoc />
         [ProtoMember(1)]
         public int isES2 { get; set; }
 
@@ -378,6 +425,7 @@
         [ProtoMember(3)]
         public ESWaveShapeAmplitudeType AmpType { get; set; }
 
+        /// <inheritdoc />
         [ProtoMember(4)]
         public ESWaveShape Wave { get; set; }
 
